When sign-in ends up on CEF instead of WebView2, nothing can say why. The policy answers only yes or no, so an undefined setting, a group policy value that turns WebView2 off and a local value that overrides group policy all look the same. Before any embedded content has reported, there is also no direct way to ask which engine sign-in is expected to use; the proxy preparation gate works that out privately. Let callers learn which setting decided and which engine to expect, without changing any existing answer, so support can explain a machine's behaviour.

The policy resolves two numbers into a bool. A local value other than 9999 wins outright, and WebView2 is on only if that value is 1. Otherwise the result is simply whether the group policy value equals 1. The answer is correct, but the step that produced it is lost as soon as the method returns, and several quite different configurations collapse into the same false.

Local 0 with group policy 1 gives false because the machine overrides its administrator. Local 9999 with group policy 0 gives false because the administrator turned the feature off. 9999 for both gives false because nobody set anything. These need three different answers from whoever looks after the machine, yet a caller holding only the bool has to compare the raw values with the sentinel again to tell them apart. That repeats the precedence rule outside the class that owns it, and the copies can drift.

The built-in default is also only implicit. The last return compares the group policy value with 1, and the undefined case comes out false merely because 9999 is not 1. The documented order has three steps, while the code shows two. Making the third step explicit costs little, and it is exactly the piece needed to tell "not configured" from "configured off".

So I add ResolveSource, which applies the precedence and nothing else, and let IsEnabled switch on its result. The alternative is to leave IsEnabled alone and put a separate explanatory method beside it, but then the two could disagree after a later change to the order. With the bool derived from the source, the explanation is always the one that was actually used. I also considered an out parameter on IsEnabled, but that would burden callers who only want the bool, or require a second overload.

The second half of the question is the engine. The proxy preparation gate already carries the needed reasoning: an external browser means no preparation, a known rendered engine decides by itself, and before any report the policy and the runtime decide together. It uses that knowledge only to answer whether WebView2 is involved. A caller who wants to say "sign-in will open in CEF" gets false from the gate, and false also covers the external browser, so it cannot conclude anything from it.

ResolveExpectedEngine returns the engine itself, taking the same four inputs in the same order of precedence. The gate then becomes a comparison of that result with WebView2. I prefer this to a standalone method for the same reason as with the policy: one place decides, and the gate cannot prepare a proxy for an engine other than the expected one. When nothing has reported and either the policy is off or the runtime is missing, the result is Cef, which matches the existing comment that non-enabled values resolve to CEF.

Taking one input through both versions: no external browser, rendered engine 0, policy enabled, runtime absent. Today the gate skips the first two conditions and returns true && false, so false. Afterwards the expected engine is Cef, value 1, which is not WebView2, so the gate still says false, but the caller can now learn the 1. With the runtime present, today's result is true; the new path yields WebView2, value 2, and the comparison is true as well. For the policy, local 0 and group policy 1 give false now and false later, with the source reported as local.

A few odd inputs deserve care. A group policy value of 5 is defined but is not 1, so it has to count as a group policy decision that disables the feature, not as the default. A rendered engine that is neither Unknown nor one of the named values is passed through unchanged, and the gate answers false for it just as it does today. If the external browser flag is set while the rendered engine says WebView2, the flag still wins and the result is External. Unknown can never come out, because it is only ever an input meaning that no report has arrived.

For the source I use uint constants instead of introducing an enum, because the engine identities in this file are already passed around that way and the two results will probably end up side by side in the same diagnostics. Zero stands for the default. The existing method signatures stay as they are, so callers of IsEnabled and of the gate need no change. The class comments should mention the new answers, since they describe what each class is for.

Tests should pin the bool and the source together over a small table: local 1, 0 and 9999 against group policy 1, 0, 5 and 9999. For the engine, I would run every combination of the three flags with rendered values 0 to 3, plus one unnamed value, and check that the gate is true exactly when the expected engine is WebView2. The same table, checked against the outcomes of today's conditions, shows that no existing answer moves.

@@ -9,27 +9,51 @@
     /// <item>GPO override: any non-sentinel value wins.</item>
     /// <item>Built-in default: <c>false</c>.</item>
     /// </list>
+    ///
+    /// The first defined value decides, whatever it holds; <see cref="ResolveSource"/> tells
+    /// which of the three steps that was.
     /// </summary>
     public static class WebView2EmbeddedAuthBrowserPolicy
     {
         /// <summary>Sentinel for a value that is not defined.</summary>
         public const ulong ValueNotDefined = 9999UL;
 
+        /// <summary>No value is defined; the built-in default decides.</summary>
+        public const uint SourceDefault = 0u;
+        /// <summary>The local override decides.</summary>
+        public const uint SourceLocal = 1u;
+        /// <summary>The GPO override decides.</summary>
+        public const uint SourceGroupPolicy = 2u;
+
         /// <summary>WebView2 enabled iff override is 1; absent/0/other values resolve to CEF.</summary>
         public static bool IsEnabled(ulong localValue, ulong gpValue)
         {
-            // A local value set to anything other than 1, including 0, disables WebView2 even if
-            // group policy enables it.
+            switch (ResolveSource(localValue, gpValue))
+            {
+                // A local value set to anything other than 1, including 0, disables WebView2
+                // even if group policy enables it.
+                case SourceLocal:
+                    return localValue == 1UL;
+                case SourceGroupPolicy:
+                    return gpValue == 1UL;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Which step of the resolution order decides <see cref="IsEnabled"/>.</summary>
+        public static uint ResolveSource(ulong localValue, ulong gpValue)
+        {
             if (localValue != ValueNotDefined)
-                return localValue == 1UL;
+                return SourceLocal;
 
-            return gpValue == 1UL;
+            return gpValue != ValueNotDefined ? SourceGroupPolicy : SourceDefault;
         }
     }
 
     /// <summary>
-    /// Pure policy helpers for the active embedded-browser identity and the WebView2 proxy
-    /// preparation gate.
+    /// Pure policy helpers for the active embedded-browser identity, the engine sign-in is
+    /// expected to use, and the WebView2 proxy preparation gate.
     /// </summary>
     public static class AuthBrowserEngineState
     {
@@ -50,6 +74,26 @@
         }
 
         /// <summary>
+        /// The engine sign-in is expected to use: the external browser if chosen, else the
+        /// engine that has reported, else the one the policy and the runtime lead to. Never
+        /// <see cref="Unknown"/>.
+        /// </summary>
+        public static uint ResolveExpectedEngine(
+            bool externalBrowser,
+            uint renderedEngine,
+            bool policyEnabled,
+            bool runtimeAvailable)
+        {
+            if (externalBrowser)
+                return External;
+
+            if (renderedEngine != Unknown)
+                return renderedEngine;
+
+            return policyEnabled && runtimeAvailable ? WebView2 : Cef;
+        }
+
+        /// <summary>
         /// An external browser creates no embedded content, so nothing is prepared for it.
         /// Once the rendered engine is known, preparation happens only for WebView2;
         /// before that, it depends on the policy and on the runtime being available.
@@ -60,13 +104,10 @@
             bool policyEnabled,
             bool runtimeAvailable)
         {
-            if (externalBrowser)
-                return false;
+            uint expectedEngine = ResolveExpectedEngine(
+                externalBrowser, renderedEngine, policyEnabled, runtimeAvailable);
 
-            if (renderedEngine != Unknown)
-                return renderedEngine == WebView2;
-
-            return policyEnabled && runtimeAvailable;
+            return expectedEngine == WebView2;
         }
     }
 
